The core-rules tests only sample each rule at a few points and miss the edges where these rules usually break. Parse is never tried with eight or ten digits spread over groups, with an all-zero ID, or with input that has no digits. Format is never checked at zero or at the nine-digit maximum. Transfer is not tested at exactly Total or with Done but no Total. The key map is checked without Enter, the arrows, Shift or Alt. Nothing checks that a rejected buffer write keeps the last frame. The tests should pin down these edges.

These tests cover the app's engine-free rules: parsing and formatting device IDs, Transfer progress and its notifications, HidMap's translation of virtual keys, and BufferAccess.Write. Each one is checked at only a handful of points. A regression at the edges would pass unnoticed, and the edges are where these rules are most likely to break. I want to widen each group with cases that follow from the rules the comments already state. I do not want to invent new behaviour.

For Parse, the summary says nine digits with spaces or dashes between groups are accepted, and eight, ten or no digits give null. The existing rows use tidy 3-3-3 groups or a bare run, so a version that checked group shapes instead of counting digits would pass them just as well. I add "12 345 678" and "1234 567 890": eight and ten digits in uneven groups. Both must give null. I also add "abc def ghi", which has the grouped look but no digits, so the "no digits" clause covers more than the empty string. On the accepting side I add the bare "123456789", "999 999 999" and "000 000 000". The last two pin the top of the range and confirm that all zeros parse to 0 and not to null. Today "000 000 000" is untested. Under the stated rule it gives 0u, and a parser that treated a zero value as "nothing read" would fail.

Format is checked for 42 and 987654321. I add Format(0) giving "000 000 000" and Format(999_999_999) giving "999 999 999", plus round trips through Parse for 0, 42 and the maximum. I considered a theory over uint values. But the Fact passes int literals, and I don't want the test to depend on whether Format takes int or uint. Constant literals convert cleanly either way, so I stay with asserts inside the existing Fact.

For Transfer, the comment says Progress is Transferred / Total * 100, capped at 100, and 0 with no Total. The test jumps from "no Total" straight to 50 of 200. It never checks that setting Total alone, with nothing transferred, still gives 0. That is the point where a division by a freshly set Total with a zero numerator should give 0.0. It also never hits exactly Total. With 200 of 200 the ratio is exactly 100 and the cap does not apply. With 500 of 200 the cap does the work. Testing both separates "the formula is right" from "the cap hides a wrong formula". I insert those two checks in order: 0 after `t.Total = 200`, then 25 at 50, then 100 at 200. The existing 500 and 10 steps follow unchanged, and I rewrite the comment so it lists all the ratios tested.

The existing notification check ends by setting Failed to its current value and asserting nothing is raised. The Spanish comment states that as a general rule: an equal value raises nothing. But only Failed is tested. Transferred is the property that changes most often during a real transfer, so I also set it again to 10, which it already holds at that point, inside the same cleared window. Assert.Empty then covers both setters.

Done is only tested after Total and Transferred are set, so the claim that "Done forces 100" is only shown where the ratio already exists. I add a separate fact with a fresh incoming Transfer. Progress starts at 0. Setting Done gives 100 without any Total, and both "Done" and "Progress" must appear in the notifications. The second point matters for binding: a progress bar listens for Progress, and if Done changed the computed value without raising Progress, the bar would stall short of full. The fact also checks that ToString is the file name for an incoming transfer, just as for the outgoing one.

HidMap is where a single wrong number breaks a key for every user, and the rows cover only letters, digits, the numpad ends, F1/F12, two modifiers and two keys cast from raw numbers. I add Enter 0x28, Escape 0x29, Back 0x2A, Tab 0x2B and Space 0x2C. These sit right after the digit block, which ends at 0x27 for Number0. I also add the arrows Right 0x4F, Left 0x50, Down 0x51 and Up 0x52, whose order is easy to get wrong. Next to Control 0xE0 I add Shift 0xE1, Menu 0xE2 and LeftWindows 0xE3. These fill the modifier block between the existing Control and RightWindows 0xE7 rows. The generic Control row maps to the left code, so I expect the generic Shift and Menu to do the same.

The raw rows show the map is positional: 0xBD (minus) gives 0x2D, and 0xE2 gives 0x64. I extend that with the neighbouring punctuation keys that VirtualKey leaves unnamed. These are 0xBB to 0x2E, 0xBC to 0x36, 0xBE to 0x37 and 0xBA to 0x33. They are the codes the same positional layout gives. The summary currently says "the last two keys are cast from raw numbers". With more raw rows that becomes false, so I reword it to say the rows at the end are cast from raw numbers because VirtualKey names no member for them.

The unmapped case is a Fact with two asserts. I turn it into a Theory over F13, F24, None and LeftButton. F24 is the far end of the function-key range that F13 opens. LeftButton is a mouse virtual key that should never turn into a keyboard code. The "null, not zero" wording moves into the summary. Only the shape of the test changes; both original keys are still checked.

For BufferAccess, the comment says a write succeeds only if the count fits the buffer and the source holds that many bytes. The test checks the two rejections but never looks at the buffer afterwards. A Write that copied before checking and then returned false would pass. I assert that the buffer still holds frame[..8] after both failed writes.

I then write a different full frame and check that it replaces the first. I also write a count of 4 from the nine-byte frame, which fits both limits, so it must return true. I read it back with ToArray(0, 4) rather than the whole buffer. That way the test does not depend on whether Write adjusts Length for a short frame. For example, today frame[..4] into the buffer with count 8 returns false, and after my change the buffer still reads 1 through 8. Writing frame with count 4 returns true, and the first four bytes read back as 1, 2, 3, 4.

None of this loosens or drops an existing assertion. Every new expectation follows from a rule already written in these comments or in the rows next to it. The only new call is the two-argument ToArray overload, from the same WindowsRuntime extensions the file already imports.

@@ -20,9 +20,15 @@
     [InlineData("123 456 789", 123_456_789u)]
     [InlineData("123-456-789", 123_456_789u)]
     [InlineData("000000042", 42u)]
+    [InlineData("123456789", 123_456_789u)]
+    [InlineData("999 999 999", 999_999_999u)]
+    [InlineData("000 000 000", 0u)]
     [InlineData("12345678", null)]
     [InlineData("1234567890", null)]
     [InlineData("", null)]
+    [InlineData("12 345 678", null)]
+    [InlineData("1234 567 890", null)]
+    [InlineData("abc def ghi", null)]
     public void DeviceIdParse(string text, uint? expected) => Assert.Equal(expected, DeviceId.Parse(text));
 
     [Fact]
@@ -33,6 +39,13 @@
         Assert.Equal("000 000 042", DeviceId.Format(42));
         Assert.Equal("987 654 321", DeviceId.Format(987_654_321));
         Assert.Equal(987_654_321u, DeviceId.Parse(DeviceId.Format(987_654_321)));
+
+        // The ends of the range: zero is all zeros, and the largest nine-digit ID keeps its form.
+        Assert.Equal("000 000 000", DeviceId.Format(0));
+        Assert.Equal("999 999 999", DeviceId.Format(999_999_999));
+        Assert.Equal(0u, DeviceId.Parse(DeviceId.Format(0)));
+        Assert.Equal(42u, DeviceId.Parse(DeviceId.Format(42)));
+        Assert.Equal(999_999_999u, DeviceId.Parse(DeviceId.Format(999_999_999)));
     }
 
     [Fact]
@@ -43,11 +56,15 @@
         t.PropertyChanged += (_, e) => notified.Add(e.PropertyName);
 
         // With no Total the progress is 0; otherwise it is Transferred / Total * 100 capped at
-        // 100, so 50 of 200 gives 25 and 500 of 200 gives 100.
+        // 100, so 0 of 200 gives 0, 50 of 200 gives 25, 200 of 200 gives exactly 100 and 500 of
+        // 200 is capped at 100.
         Assert.Equal(0.0, t.Progress);
         t.Total = 200;
+        Assert.Equal(0.0, t.Progress);
         t.Transferred = 50;
         Assert.Equal(25.0, t.Progress);
+        t.Transferred = 200;
+        Assert.Equal(100.0, t.Progress);
         t.Transferred = 500;
         Assert.Equal(100.0, t.Progress);
         t.Transferred = 10;
@@ -65,12 +82,29 @@
         // Un valor igual no avisa de nada.
         notified.Clear();
         t.Failed = true;
+        t.Transferred = 10;
         Assert.Empty(notified);
     }
 
+    [Fact]
+    public void TransferDoneWithoutTotalGivesFullProgress()
+    {
+        // Done forces 100 even when no Total is known, and it announces Progress along with Done
+        // so a bound progress bar fills up.
+        var t = new Transfer(3, "c.bin", outgoing: false);
+        var notified = new List<string?>();
+        t.PropertyChanged += (_, e) => notified.Add(e.PropertyName);
+        Assert.Equal(0.0, t.Progress);
+        t.Done = true;
+        Assert.Equal(100.0, t.Progress);
+        Assert.Contains("Done", notified);
+        Assert.Contains("Progress", notified);
+        Assert.Equal("c.bin", t.ToString());
+    }
+
     /// <summary>
-    /// Each row pairs a virtual key with the code HidMap must return; the last two keys are cast
-    /// from raw numbers.
+    /// Each row pairs a virtual key with the code HidMap must return; the rows at the end are cast
+    /// from raw numbers because VirtualKey names no member for those punctuation keys.
     /// </summary>
     [Theory]
     [InlineData(VirtualKey.A, 0x04)]
@@ -82,19 +116,37 @@
     [InlineData(VirtualKey.NumberPad0, 0x62)]
     [InlineData(VirtualKey.F1, 0x3A)]
     [InlineData(VirtualKey.F12, 0x45)]
+    [InlineData(VirtualKey.Enter, 0x28)]
+    [InlineData(VirtualKey.Escape, 0x29)]
+    [InlineData(VirtualKey.Back, 0x2A)]
+    [InlineData(VirtualKey.Tab, 0x2B)]
+    [InlineData(VirtualKey.Space, 0x2C)]
+    [InlineData(VirtualKey.Right, 0x4F)]
+    [InlineData(VirtualKey.Left, 0x50)]
+    [InlineData(VirtualKey.Down, 0x51)]
+    [InlineData(VirtualKey.Up, 0x52)]
     [InlineData(VirtualKey.Control, 0xE0)]
+    [InlineData(VirtualKey.Shift, 0xE1)]
+    [InlineData(VirtualKey.Menu, 0xE2)]
+    [InlineData(VirtualKey.LeftWindows, 0xE3)]
     [InlineData(VirtualKey.RightWindows, 0xE7)]
     [InlineData((VirtualKey)0xBD, 0x2D)]
     [InlineData((VirtualKey)0xE2, 0x64)]
+    [InlineData((VirtualKey)0xBB, 0x2E)]
+    [InlineData((VirtualKey)0xBC, 0x36)]
+    [InlineData((VirtualKey)0xBE, 0x37)]
+    [InlineData((VirtualKey)0xBA, 0x33)]
     public void HidMapTranslatesKeys(VirtualKey key, int hid) => Assert.Equal((ushort)hid, HidMap.Hid(key));
 
-    [Fact]
-    public void HidMapHasNoCodeForUnmappedKeys()
-    {
-        // Keys outside the map give null, not a zero code.
-        Assert.Null(HidMap.Hid(VirtualKey.F13));
-        Assert.Null(HidMap.Hid(VirtualKey.None));
-    }
+    /// <summary>
+    /// Keys outside the map give null, not a zero code.
+    /// </summary>
+    [Theory]
+    [InlineData(VirtualKey.F13)]
+    [InlineData(VirtualKey.F24)]
+    [InlineData(VirtualKey.None)]
+    [InlineData(VirtualKey.LeftButton)]
+    public void HidMapHasNoCodeForUnmappedKeys(VirtualKey key) => Assert.Null(HidMap.Hid(key));
 
     [Fact]
     public void BufferAccessCopiesAFrameOnlyWhenItFits()
@@ -107,5 +159,15 @@
         Assert.Equal(frame[..8], buffer.ToArray());
         Assert.False(BufferAccess.Write(buffer, frame, 9));
         Assert.False(BufferAccess.Write(buffer, frame[..4], 8));
+        // A rejected write leaves the last good frame in place.
+        Assert.Equal(frame[..8], buffer.ToArray());
+
+        // A later full frame replaces the earlier one, and a shorter count that fits succeeds
+        // with those bytes at the front of the buffer.
+        byte[] next = [8, 7, 6, 5, 4, 3, 2, 1];
+        Assert.True(BufferAccess.Write(buffer, next, 8));
+        Assert.Equal(next, buffer.ToArray());
+        Assert.True(BufferAccess.Write(buffer, frame, 4));
+        Assert.Equal(frame[..4], buffer.ToArray(0, 4));
     }
 }
